A speech bubble whose speaker stands near the middle of the screen flips its tail every time its x position crosses zero. Small movements such as idle sway or camera drift can make the tail mirror and the text jump sideways repeatedly, which is hard to read. Let designers set, per bubble, how far past the centre it must move before the tail changes side. A bubble that has just been enabled should still choose its side from its position. Unconfigured bubbles, and bubbles using either force flag, must behave exactly as they do today.

The tail's side is decided afresh on every call from the sign of pos.x and the two force flags alone. Below zero, or with forceFaceRight set, the tail image gets an x scale of 1; otherwise, above zero or with forceFaceLeft set, it gets -1. LateUpdate calls ComputePositions, so this happens every frame, and nothing in the decision takes account of which way the tail pointed a frame ago. A bubble hovering around the centre is therefore free to change its mind each frame.

The flip is more than a mirrored image, because each branch also computes a different slidingPos.x. With a text 400 units wide and the default preferred fraction of 0.25, the right-facing branch aims for -100 and the left-facing one for -300, provided neither minTailPos nor maxTailPos takes over. If pos.x goes from -5 to 5 and back, the sliding rect travels 200 units each way for a movement of only 10. That jump is what makes the text hard to read.

What is missing is hysteresis, so I want a public flipDeadZone, the half-width of a band around the centre in which the tail keeps the side it already has. Smoothing the slide would be the other obvious route, but it would only turn the jump into a wobble, and the scale would still snap between 1 and -1. It would also mean that one ComputePositions call no longer settles the layout. SpeechBubbleSubtitlePanel gets this component and calls that method directly, probably to have the bubble placed at once, so I prefer to keep the result immediate and change only how the side is picked.

To hold a side I need to remember it. Reading it back from the tail's localScale is tempting, but a fresh bubble would then inherit whatever scale it was set up with, even when it opens slightly right of centre. A private facing value with 0 for undecided avoids that, and clearing it in OnEnable makes a re-enabled bubble choose from its position again. If the panel reuses a bubble for another speaker without disabling it, the old side survives, but only when the new position also falls within the band; that seems acceptable.

With flipDeadZone at 30, the same bubble at -5 picks right and, at 5, stays right with a target of -100 instead of jumping to -300. It turns left once pos.x reaches 30, since the band test is a strict less-than, and after that it stays left at 5 and at -5 until it gets to -30. With the default of 0 no absolute value is below the limit, so the choice falls through to the same sign tests as now. A negative value acts like 0 for the same reason.

The force flags need care. Today forceFaceRight wins everywhere, while forceFaceLeft only has an effect when pos.x is not negative, because the first branch catches the left half. That is arguably surprising, but changing it would move existing bubbles, so I keep that order and let both flags bypass the band. At exactly 0 with no flag and no remembered side, neither branch runs today and the tail stays put; returning 0 from the new PickFacing preserves that. One limit remains: the right-facing branch checks only minTailPos and the left-facing one only maxTailPos, so a very wide band combined with very wide text could push the text past the other side. The field's comment should advise a small value.

A test should walk pos.x through -5, 5, 30, 5 and -30 with a band of 30 and expect scales of 1, 1, -1, -1 and 1. It should repeat -5 and 5 with the default and expect an immediate flip, then check that forceFaceRight still gives 1 on the right half and that forceFaceLeft gives -1 at 5 even when the tail was facing right. Finally, disabling and re-enabling a right-facing bubble at 5 should leave it facing left after the next ComputePositions call.

@@ -1,7 +1,8 @@
 /*
  * Each LateUpdate this clamps a bubble's local position inside its canvas, leaving a titleOffset
  * margin, and slides the tail along the text so it stays on screen. The tail faces right on the
- * left half of the canvas and left on the right half, unless one of the force flags is set.
+ * left half of the canvas and left on the right half, unless one of the force flags is set or
+ * flipDeadZone lets it keep its side near the middle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,18 @@
         public Image tailImage;
         public RectTransform textRect;
         public RectTransform slidingRect;
+        // Half-width of the band around the canvas centre in which the tail keeps the side it
+        // already faces. Zero flips it right at the centre. Keep it small, as each facing only
+        // guards its own edge of the canvas.
+        public float flipDeadZone = 0f;
         const float titleOffset = 50f;
+
+        // 1 is right, -1 is left, 0 means no side has been chosen since the bubble was enabled.
+        private int facing;
+
+        void OnEnable() {
+            facing = 0;
+        }
 
         void LateUpdate() {
             ComputePositions();
@@ -47,13 +59,14 @@
             Vector3 largeScale = tailImage.rectTransform.localScale;
 
 
-            if (pos.x < 0 || forceFaceRight) {
+            facing = PickFacing(pos.x);
+            if (facing > 0) {
                 largeScale.x = 1;
                 // The preferred spot is a fraction of the text width to the left, for example
                 // 0.25*400 = 100, but never past minTailPos.
                 slidingPos.x = Mathf.Max(minTailPos, -textRect.sizeDelta.x * (prefferedTailRelativePosition)); 
             }
-            else if (pos.x > 0 || forceFaceLeft) {
+            else if (facing < 0) {
                 largeScale.x = -1;
                 slidingPos.x = Mathf.Min(maxTailPos, -textRect.sizeDelta.x * (1f - prefferedTailRelativePosition)); ;
             }
@@ -62,5 +75,24 @@
 
             tailImage.rectTransform.localScale = largeScale;
         }
+
+        // Says which way the tail points at this x: 1 is right, -1 is left and 0 leaves the tail
+        // as it is. The force flags are not subject to the dead zone.
+        int PickFacing(float x) {
+            if (forceFaceRight) {
+                return 1;
+            }
+            bool insideDeadZone = Mathf.Abs(x) < flipDeadZone;
+            if (insideDeadZone && facing != 0 && !forceFaceLeft) {
+                return facing;
+            }
+            if (x < 0) {
+                return 1;
+            }
+            if (x > 0 || forceFaceLeft) {
+                return -1;
+            }
+            return 0;
+        }
     }
 }
